When a skill's trigger or fire type list holds an empty, non-numeric or out-of-range entry, loading fails with a generic parse error that identifies no skill. Report all these cases as a format error naming the skill, card, list and offending entry, so bad master data can be found quickly.

Both type lists are split on commas and each piece goes straight to int.Parse inside a lambda. The parse fails on the right inputs, but the exception knows only about a string. It says nothing about which record was being filled or whether the trigger or the fire list was at fault. Skill masters are held as an array in the program, so a single bad entry among many records is probably tedious to locate.

I want to keep failing at this point. Substituting a default number would turn a data mistake into a skill with the wrong rule, which is harder to notice than a failed load. So I put the parsing of one entry in a small private method that both lists share, and have it throw a FormatException with the context. It is an instance method, so it can read skillId and cardId itself and the caller only supplies the entry and the list's name. That relies on both fields being assigned before the lists are parsed, an order that has to hold in Set.

Take skill 12 on card C01 with trigger types "1,x". Today the second piece raises a bare FormatException from int.Parse; afterwards the message reads: Skill 12 (card C01): trigger types entry "x" is not a valid integer. With "1,3" the result is two entries cast from 1 and 3 either way. An empty string still splits into one empty piece and still fails, now showing the entry as "". Entries with surrounding spaces keep parsing, since int.TryParse accepts the same integer format as int.Parse.

One difference matters to anyone catching exceptions: an entry such as 99999999999 raises OverflowException today and becomes a FormatException like the others. I think one exception type for an unreadable entry is simpler, and the text covers both causes. The casts to TriggerType and FireType remain unchecked, so an undefined enum number is still accepted. Tests should pin the message for a bad entry in each list, the empty string, the oversized number, and a valid list.

@@ -62,13 +62,13 @@
 
             this.triggerTiming = (Timing)triggerTiming;
             // Worked example: "1,3" becomes two entries, cast from 1 and 3. An empty or
-            // non-numeric token makes int.Parse throw, so an empty types string fails here.
-            this.triggerTypes = (Array.ConvertAll(types.Split(','), (str) => (TriggerType)int.Parse(str)));
+            // non-numeric token makes ParseTypeNumber throw, so an empty types string fails here.
+            this.triggerTypes = (Array.ConvertAll(types.Split(','), (str) => (TriggerType)ParseTypeNumber(str, "trigger types")));
             this.triggerValues = (values.ToFloatArray(0f));
             this.effectTime = (float)effectTime;
 
             this.fireTiming = (Timing)fireTiming;
-            this.fireTypes = (Array.ConvertAll(fireTypes.Split(','), (str) => (FireType)int.Parse(str)));
+            this.fireTypes = (Array.ConvertAll(fireTypes.Split(','), (str) => (FireType)ParseTypeNumber(str, "fire types")));
             // This must hold at least as many entries as fireTypes, because SkillData reads both
             // with the same index.
             this.fireValues = (fireValues.ToIntArray(0));
@@ -76,5 +76,20 @@
             this.effectType = (EffectType)effectType;
             this.effectValue = effectValue;
         }
+
+        /// <summary>
+        /// Parses one entry of a type list. Throws a FormatException that names the skill, card,
+        /// list and entry, so cardId and skillId must be set first.
+        /// </summary>
+        private int ParseTypeNumber(string str, string listName)
+        {
+            int number;
+            if (!int.TryParse(str, out number))
+            {
+                throw new FormatException(string.Format("Skill {0} (card {1}): {2} entry \"{3}\" is not a valid integer.",
+                    skillId, cardId, listName, str));
+            }
+            return number;
+        }
     }
 }
